The laser perk's sweep cannot be tuned. It always makes one full clockwise turn at 40 degrees per real second. The ray always reaches 150 units and always deals 100 damage. The grow and shrink take a quarter of a real second, with a half-second pause before the turn. Every one of these numbers is fixed in the routine, so a designer who wants a half-circle, a faster or longer sweep, or the opposite direction has to change code.

These values should be settable on the component. The defaults must keep today's behaviour, and the gun should stop exactly at the end of its turn instead of slightly past it.

The coroutine behind this perk does all of its work with numbers written straight into its body. The grow loop advances `t` by `Time.unscaledDeltaTime * 4`, and so does the shrink loop. The pause before the turn is `WaitForSecondsRealtime(0.5f)`. The turn loop runs while `anglesTraveled < 360` and steps by `Time.unscaledDeltaTime * 40`. The ray is cast with a length of 150, and each live limb it meets gets `limb.Damage(100, hit.point, false)`. The class already exposes `timeScale` as a public field, so the pattern of tuning the perk from the component is already there. The sweep itself just never got the same treatment.

I want public fields beside `timeScale` for the sweep angle, the sweep speed, the grow duration, the delay before turning, the ray range and the damage. I also want a flag that turns the gun the other way. Each default matches the literal it replaces: 360, 40, 0.25, 0.5, 150, 100, and clockwise. As far as I know, the scene setup creates the perk, sets `spark` and `laserTransform`, and touches nothing else. It therefore keeps exactly the behaviour it has today without any change on its side. The test that checks the beam object starts inactive is likewise unaffected, because `Awake` and `Prepare` stay as they are.

I considered grouping these numbers into a small serializable settings struct. Nothing else in the class is shaped that way, though, and `timeScale` is a plain field. Loose fields with short comments fit the file better, and they show up in the inspector just the same. I also considered an editor-only validation hook to clamp bad values. The perk is built in code by the scene setup, and such a hook would never see those assignments. So any guarding has to happen where the values are used.

The grow and shrink steps need the most care. Today `* 4` is really "divide by a quarter second". I replace it with a small helper that returns `Time.unscaledDeltaTime / growDuration` and is used by both loops. With the default of 0.25 that is exactly the old `* 4`, so a 60 fps frame of 1/60 s still adds about 0.0667 to `t`, and the grow still takes about 15 frames. With `growDuration` set to 0.5, the same frame adds about 0.0333 and the grow takes about 30 frames. A zero or negative duration would divide by zero, or walk `t` backwards and never finish. For those the helper returns 1, so the loop body runs once with `t` at 0 and then exits. After that the shrink path's `SetTimeScale(1)` and the deactivation still run as before.

The turn speed has a similar trap. A speed of zero or less would leave `anglesTraveled` stuck below the target forever. The player would keep `canAim` false and time would stay slowed, and the routine would only stop when a new game calls `Prepare`, which restores neither. I hold the speed used in the loop to at least one degree per real second. That is a floor no sensible setting would come near, and it guarantees the sweep ends. A sweep angle of zero or less simply skips the turn, so the beam grows and shrinks in place, which is an acceptable reading of "turn zero degrees".

There is also a small existing inaccuracy that becomes more visible once the angle is configurable. The loop adds a whole frame's step and only then checks the bound, so the gun rotates past 360 by up to one step. At 60 fps with the default speed a step is about 0.667 degrees. Suppose `anglesTraveled` is 359.8 before the last frame: today the gun turns another 0.667 and ends at roughly 360.467 degrees of travel. For a full circle that barely shows. For a 90-degree sweep meant to cover a doorway it is a visible overshoot, and at low frame rates it grows. I clamp the step to `Mathf.Min(step, sweepAngle - anglesTraveled)`, so in that example the last step is 0.2 and the gun ends at exactly 360. This slightly changes what the default sweep does at the very end, and the task says so.

Direction is a sign on the rotation only. `anglesTraveled` keeps counting the magnitude, so the loop bound works the same both ways, and `gun.Rotate(Vector3.up, d * direction)` handles the rest. The ray reads `gunPoint.forward` after each rotation, so it follows the gun in either direction with no further change.

For the delay I wrap the wait in a check for a positive value. `WaitForSecondsRealtime` with zero would still cost a frame. Someone setting the delay to zero most likely wants the turn to start on the same frame the beam finishes growing. A positive delay behaves exactly as the fixed half second does now.

Range goes straight into `Physics.RaycastNonAlloc` in place of 150. The buffer stays at 100 entries. A much longer range could in principle cross more colliders than that, but that limit already exists and is not what this task is about. Damage replaces the literal 100 in `limb.Damage`. I declare it as an int, matching the literal it replaces. An int argument is accepted whether the parameter is an int or a float, so the call compiles either way. I leave `zombie.xpEarned = 100` alone. That is a reward value, not part of how the beam sweeps, and changing it would alter scoring, which nobody asked for.

Several comments go stale and need rewording. The header says the gun spins "one full turn". The turn loop's comment promises 40 degrees per second and about nine seconds. The grow loop's comment talks about a quarter of a real second. I rewrite the header to describe the configurable angle, speed, direction, range, damage, delay and grow duration. I reword the loop comments to refer to the fields, keeping the defaults as the worked example. With the defaults of 40 and 360, the 360-degree turn still takes nine real seconds, or about 540 frames at 60 fps. With 90 degrees at 90 degrees per second it would take one second.

What stays fixed is deliberate. The pitch-levelling loop, the time-scale easing through `SetTimeScale`, the live-limb check on `limb.lives > 0`, the rip-off branch and `Prepare` are untouched. None of them depend on the numbers being exposed. Lerping from `Vector3.one` to `Vector3.zero` for the beam scale also stays as is, since the visual length of the beam object is set up in the scene rather than derived from the ray.

A test should pin down that a freshly created perk carries the old defaults, so existing scenes do not change. It should also check that a zero grow duration finishes both the grow and the shrink without hanging. Another useful check sets a small sweep angle with a high speed and confirms the gun's yaw changes by exactly that angle. That one catches both the clamp and the direction flag, once with the flag off and once with it on. The existing assertion that the beam starts inactive should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * A perk that sweeps a laser: the coroutine blocks player aiming, levels the gun's pitch, grows
- * the laser while easing time down to timeScale, then spins the gun one full turn. On each frame
- * of the turn a ray from the shoot point kills and damages every live limb it crosses, ripping off
- * those that allow it. It then shrinks the laser, restores time and hands aiming back. Awake hooks
- * Prepare to the game-begin event, so a new game hides the laser and stops a running sweep.
+ * the laser while easing time down to timeScale, waits sweepDelay, then turns the gun through
+ * sweepAngle degrees at sweepSpeed degrees per real second, clockwise unless reverse is set. On
+ * each frame of the turn a ray of length range from the shoot point kills every live limb it
+ * crosses and deals it damage, ripping off those that allow it. It then shrinks the laser,
+ * restores time and hands aiming back. Growing and shrinking each take growDuration real seconds.
+ * Awake hooks Prepare to the game-begin event, so a new game hides the laser and stops a running
+ * sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,21 @@
 	public Effect spark;
 	public Transform laserTransform;
 	public float timeScale = 0.3f;
+
+	// Degrees the gun turns during one sweep; zero or less skips the turn.
+	public float sweepAngle = 360f;
+	// Degrees the gun turns per real second while sweeping.
+	public float sweepSpeed = 40f;
+	// Real seconds the beam takes to grow, and again to shrink.
+	public float growDuration = 0.25f;
+	// Real seconds the grown beam waits before it starts turning.
+	public float sweepDelay = 0.5f;
+	// Length of the ray that hits limbs.
+	public float range = 150f;
+	// Damage dealt to every live limb the beam crosses.
+	public int damage = 100;
+	// Turns the gun counterclockwise instead of clockwise.
+	public bool reverse;
 
 	private RaycastHit[] colliderBuffer = new RaycastHit[100];
 
@@ -43,6 +61,15 @@
 		Time.fixedDeltaTime = s * 0.02f;
 	}
 
+	// Part of the grow or shrink covered this frame; a duration of zero or less finishes it at once.
+	private float GrowStep()
+	{
+		if (growDuration <= 0)
+			return 1;
+
+		return Time.unscaledDeltaTime / growDuration;
+	}
+
 	private IEnumerator AnimRoutime()
 	{	
 		Player.Instance.aimController.canAim = false;
@@ -70,25 +97,31 @@
 
 			yield return null;
 
-			// Grows over about a quarter of a real second; unscaled time keeps the pace steady as
-			// time slows.
-			t += Time.unscaledDeltaTime * 4;
+			// Grows over growDuration real seconds; unscaled time keeps the pace steady as time
+			// slows.
+			t += GrowStep();
 		}
 
 		float anglesTraveled = 0;
 		Transform gunPoint = Player.Instance.gun.shootPoint;
+		// A speed that is not positive would never finish the turn, so it is held to at least one
+		// degree per real second.
+		float speed = Mathf.Max(sweepSpeed, 1f);
+		float direction = reverse ? -1f : 1f;
 
-		yield return new WaitForSecondsRealtime(0.5f);
+		if (sweepDelay > 0)
+			yield return new WaitForSecondsRealtime(sweepDelay);
 
-		while (anglesTraveled < 360)
+		while (anglesTraveled < sweepAngle)
 		{
-			// Turns 40 degrees per real second, so the full turn lasts about nine seconds.
-			float d = Time.unscaledDeltaTime * 40;
+			// Turns speed degrees per real second, so with the defaults of 40 and 360 the turn
+			// lasts about nine seconds. The last step is cut so the gun stops at sweepAngle.
+			float d = Mathf.Min(Time.unscaledDeltaTime * speed, sweepAngle - anglesTraveled);
 			anglesTraveled += d;
 
-			gun.Rotate(Vector3.up, d);
+			gun.Rotate(Vector3.up, d * direction);
 
-			var hits = Physics.RaycastNonAlloc(gunPoint.position, gunPoint.forward, colliderBuffer, 150);
+			var hits = Physics.RaycastNonAlloc(gunPoint.position, gunPoint.forward, colliderBuffer, range);
 			for (int i = 0; i < hits; i++)
 			{
 				var hit = colliderBuffer[i];
@@ -107,7 +140,7 @@
 					{
 						spark.Play(hit.point, hit.normal);
 						limb.humanoid.Kill();
-						limb.Damage(100, hit.point, false);
+						limb.Damage(damage, hit.point, false);
 
 						if (limb.canBeRippedOff)
 						{
@@ -129,7 +162,7 @@
 
 			yield return null;
 
-			t += Time.unscaledDeltaTime * 4;
+			t += GrowStep();
 		}
 		// The loop stops with t just short of 1, so the normal speed is set exactly.
 		SetTimeScale(1);
